Rebuilding code-to-artifact links for a repository is not safe today. The stored links are deleted first and the new ones are written row by row with nothing tying those steps together. If any insert fails partway, the repository loses its previous links and keeps only a fragment of the new set. Two rebuilds running at once for the same repository can also interleave and leave a mixture of both results. A rebuild should replace the stored set completely or not at all, and concurrent rebuilds should each leave exactly one complete set.

BuildLinks scores every code fact against every candidate artifact and keeps up to 1000 drafts. It then hands them to ReplaceLinks, and after that reads a 20-row preview through GetLinks. ReplaceLinks opens a connection and runs the DELETE for the project and repository as its own statement. It then loops over the drafts, running one INSERT command per row on that connection. No transaction is opened, so every statement commits on its own the moment it finishes.

The first consequence is partial failure. Say a build produces 1000 drafts and the insert for row 400 throws, perhaps from a dropped connection, a statement timeout, or a value the column rejects. The DELETE has already committed, and so have the 399 inserts before the failure. BuildLinks propagates the exception, but the table now holds 399 rows of the new build and none of the old. Anyone reading links for that repository sees a truncated set that matches neither build, and nothing records that it is incomplete.

The second consequence is readers seeing the gap. Between the DELETE and the last INSERT, a GetLinks call from another request can find zero rows, or only the first few hundred. GetLinks orders by score descending and the drafts are inserted in score order, so a reader mid-rebuild gets the top of the new list and misses the tail. That is a misleading view, and it is easy to mistake for a real result.

The third consequence is concurrency. Program.cs registers the service as scoped and exposes BuildLinks through an endpoint, so two requests for the same project and repository can run at the same time. Suppose build A deletes and starts inserting while build B deletes and starts inserting too. B's DELETE does not remove rows A has not yet committed. When B then inserts a row whose conflict key A has already written, the ON CONFLICT clause silently turns it into an update. The final table can be a union of both builds' outputs. If the facts or artifacts changed between the two reads, it can hold links that neither build would have produced on its own, including low-scoring rows that one build's top-1000 cut would have dropped.

Wrapping the delete and inserts in one transaction on the existing connection fixes the first two problems directly. A failure anywhere before commit rolls everything back, because disposing an uncommitted NpgsqlTransaction rolls it back, and the using declaration takes care of that on the exception path. Other connections keep seeing the previous set until the commit, then see the whole new set at once. Npgsql's NpgsqlCommand already has a constructor taking a connection and a transaction, so the DELETE and the per-row INSERT commands need only that extra argument. One Commit call then goes after the loop.

A transaction alone does not fully settle concurrency. Under Postgres's default read-committed level, two overlapping transactions can still each delete only what they can see and then meet in ON CONFLICT. For that reason, the transaction first takes a transaction-scoped advisory lock keyed on the project and repository. I use pg_advisory_xact_lock with its two-integer form, hashing the project id and the repository id with hashtext. The lock is released automatically at commit or rollback, so no unlock call is needed and no error path can leak it. Once the lock is held, the second build waits until the first commits. Its DELETE then sees and removes the first build's rows, and the stored set is exactly the output of whichever build committed last.

I considered a stricter isolation level, serializable, instead of the lock. That would turn the overlap into a serialization failure that the caller would have to retry, and BuildLinks has no retry logic. Waiting on a lock is simpler and matches what a rebuild means. I also considered a table lock on code_artifact_links, but that would serialize rebuilds across every repository in the schema for no benefit. Hash collisions between different project and repository pairs can only cause unnecessary waiting, never wrong data, so hashtext is acceptable here.

I keep the lock inside ReplaceLinks rather than around the whole of BuildLinks. The read phase can be expensive, with N×M overlap calculations, and holding a lock during it would stretch the wait for no correctness gain. Two builds that read at slightly different moments each compute a coherent set, and with the lock, whichever commits second replaces the first cleanly. The ON CONFLICT clause stays. Its conflict key has no project_id while the DELETE filters on project_id, so a row for the same repository under a different project could still collide, and erroring there would be a behaviour change outside this task.

Nothing changes for callers on the happy path. BuildLinks returns the same counts and the same 20-row preview, since GetLinks still runs on a fresh connection after ReplaceLinks returns and by then the commit has happened. One small point remains: another build could commit between our commit and the preview read, in which case the preview shows that build's rows. That was already possible before and is not made worse. On the failure path, the exception still propagates out of BuildLinks as before. The difference is that the stored links are now the previous complete set rather than a fragment.

The comments need to follow the code. The file header says the build deletes the stored links and inserts the new set; it should say the replacement happens in one transaction. The comment in BuildLinks about replacing before the preview should note that the write is committed first and that a failure leaves the prior links in place. The ReplaceLinks summary currently describes commands on the same connection with no transaction. It should describe the lock, the transaction and the all-or-nothing outcome, and keep the existing explanation of ON CONFLICT.

A test against a real Postgres should pin down the behaviour. Seed links for a repository, then make a rebuild fail partway, for example with a draft whose value violates a column constraint. The original rows should still be there, unchanged in count and score. A second test runs two builds for the same repository in parallel after changing the work items between their reads. The stored rows should match exactly one build's drafts, with no mixture and no more than 1000 rows.

@@ -3,8 +3,9 @@
  * by how many words they share, and stores the result in the project's context schema. BuildLinks
  * reads both sides and scores every fact against every artifact. It keeps pairs scoring at least
  * 0.18, with one draft per fact and target at its best score, and caps the set at the top 1000. It
- * then deletes the repository's stored links, inserts the new set, and reads back the top 20. Each
- * database method opens its own connection from the shared data source.
+ * then replaces the repository's stored links with the new set in a single transaction, so readers
+ * and concurrent builds never see a half-written set, and reads back the top 20. Each database
+ * method opens its own connection from the shared data source.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -60,8 +61,8 @@
             .Take(1000)
             .ToArray();
 
-        // Replacing comes before GetLinks so the preview shows the rows just written, not the
-        // previous build.
+        // Replacing commits before GetLinks runs so the preview shows the rows just written, not
+        // the previous build. If ReplaceLinks throws, the previously stored links stay untouched.
         ReplaceLinks(schema, projectId, repositoryId, drafts);
         var links = GetLinks(projectId, repositoryId, limit: 20);
         return new CodeArtifactLinkBuildResult(projectId, repositoryId, codeFacts.Count, artifacts.Count, drafts.Length, links);
@@ -220,14 +221,29 @@
     }
 
     /// <summary>
-    /// All stored links for this project and repository are deleted, then drafts are inserted one
-    /// command at a time on the same connection. If a row with the same conflict key still exists,
-    /// ON CONFLICT updates its title, score, reason and timestamp instead of raising an error.
+    /// Runs as one transaction: an advisory lock on the project and repository is taken first, so
+    /// concurrent builds for the same repository replace the set one after another instead of
+    /// interleaving. All stored links for this project and repository are then deleted and drafts
+    /// are inserted one command at a time. Nothing is visible to other connections until the final
+    /// commit, and any failure before it rolls back to the previous links. If a row with the same
+    /// conflict key still exists, ON CONFLICT updates its title, score, reason and timestamp
+    /// instead of raising an error.
     /// </summary>
     private void ReplaceLinks(string schema, string projectId, Guid repositoryId, IReadOnlyList<CodeArtifactLinkDraft> links)
     {
         using var connection = dataSource.OpenConnection();
-        using var delete = new NpgsqlCommand($"DELETE FROM {schema}.code_artifact_links WHERE project_id = @project_id AND repository_id = @repository_id", connection);
+        // Disposing the transaction without a commit rolls it back, so an exception anywhere below
+        // leaves the stored links exactly as they were.
+        using var transaction = connection.BeginTransaction();
+
+        // The lock is transaction-scoped and released automatically at commit or rollback. Distinct
+        // repositories that happen to hash alike only wait on each other; they never share data.
+        using var lockCommand = new NpgsqlCommand("SELECT pg_advisory_xact_lock(hashtext(@project_id), hashtext(@repository_id))", connection, transaction);
+        lockCommand.Parameters.AddWithValue("project_id", projectId);
+        lockCommand.Parameters.AddWithValue("repository_id", repositoryId.ToString());
+        lockCommand.ExecuteNonQuery();
+
+        using var delete = new NpgsqlCommand($"DELETE FROM {schema}.code_artifact_links WHERE project_id = @project_id AND repository_id = @repository_id", connection, transaction);
         delete.Parameters.AddWithValue("project_id", projectId);
         delete.Parameters.AddWithValue("repository_id", repositoryId);
         delete.ExecuteNonQuery();
@@ -246,7 +262,7 @@
     score = EXCLUDED.score,
     match_reason = EXCLUDED.match_reason,
     linked_at = now()
-""", connection);
+""", connection, transaction);
             command.Parameters.AddWithValue("project_id", link.ProjectId);
             command.Parameters.AddWithValue("repository_id", link.RepositoryId);
             command.Parameters.AddWithValue("code_fact_id", link.CodeFactId);
@@ -260,6 +276,8 @@
             command.Parameters.AddWithValue("match_reason", link.MatchReason);
             command.ExecuteNonQuery();
         }
+
+        transaction.Commit();
     }
 
     /// <summary>
